The notification center filter can only admit notifications by initiative. To let a single message through, an operator has to allow its whole initiative, which also admits every other message that carries it, and a message with no usable initiative cannot be admitted at all. Please let the NotificationCenterFilter cloud setting carry an optional MessageIdsAllowed list of message ids that are accepted whatever their initiative. Blocked message ids and the other checks must still win. An entry that is not a valid GUID should be reported in the log and otherwise ignored. Filters without the list must behave as they do today.

IsAllowAddNotification ends with the initiative check. It refuses a notification when InitivativeAllowed is null, or when no entry in it equals webAppNotification.Initiative. If that check passes, the method returns true. The only positive criterion in the filter is therefore the initiative. NotificationCenterFilter has MessageIdsNotAllowed, which works on single messages, but it can only take messages away from what the initiative list admits. Nothing in the filter can add one message.

That leaves an operator with a poor choice. Suppose one message from an otherwise unwanted initiative should reach the notification center. The only way to admit it today is to put its initiative into InitivativeAllowed, and then to block every other message of that initiative by id. That requires knowing all those ids beforehand, and each new message of the initiative gets through until someone blocks it. A message whose initiative is null has no clean way in at all.

The natural place for the exception is the filter itself, next to MessageIdsNotAllowed, as an optional string array with the key MessageIdsAllowed. It uses the same JsonProperty style and the same private setter as its neighbours. When the key is missing, the property stays null, and I treat null as an empty list. This differs deliberately from InitivativeAllowed, where null refuses: filters that exist today do not contain the new key, and they have to keep giving the same answers.

I considered a wildcard entry in InitivativeAllowed, because it would need no new key. It solves a different problem, though: it opens the filter to every initiative, while the need here is to open it to one message. It would also change the meaning of an entry that is compared literally today. A separate list keeps the initiative comparison exactly as it is, including its case sensitivity.

The position of the new test decides its meaning. The method's checks run in a fixed order: null input, applicability, the first-request flag, the blocked ids and then the initiatives. I put the exception directly before the initiative check, so it replaces only that last one. An id that appears in both lists is still refused, because the blocked ids are checked earlier. A device that is not applicable, or one that has not yet seen the first get-notifications request, still stores nothing. This is the safer reading of a contradictory configuration, and it means that blocking a message always works.

Take a filter with InitivativeAllowed set to "Promo" only, and a notification with Initiative "Security" and MessageId 11111111-2222-3333-4444-555555555555 that has passed the earlier checks. Under the present code, the All call finds that "Promo" differs from "Security", so the method logs the refusal and returns false. With that id in MessageIdsAllowed, the new test matches first and the method returns true. A second "Security" notification with another id does not match, reaches the initiative check and is refused as before.

Malformed entries need a decision, because the ids arrive as strings. If "not-a-guid" stands in the new list, constructing a Guid from it would throw, and the exception would leave IsAllowAddNotification in the middle of a decision about an unrelated notification. I use Guid.TryParse instead, so that entry matches nothing and the valid entries beside it still work. A null entry is handled the same way, because TryParse returns false for it. Ignoring a typo silently would be hard to diagnose, however, so Initialize logs one warning per bad entry, right after it logs the created filter. The settings are read only once, when the singleton is created, so the warnings do not repeat with every notification.

The matching goes into a small private method that takes the whole WebAppNotification and compares the parsed value with its MessageId. This keeps the null handling for the list in one place and leaves the main method as a flat sequence of checks. A linear pass over the array is enough, since a list of individually admitted messages is probably short. A prebuilt set would need another field to keep beside the filter for little gain.

For callers, the signature stays the same, and NotificationCenterAgent keeps using the boolean result in its if statement. What they can notice is that a listed message now yields true where its initiative alone would give false, along with a new info line when that happens. Three comments also need attention. The file header lists the contents of the filter, and the method summary describes the checks. The remark that a missing initiative list "refuses everything" stops being true once a listed id can pass without one.

Tests should pin down a listed id with a foreign initiative, with a null initiative and with InitivativeAllowed missing, all of which are accepted. They should also cover an id in both lists, which is refused, a list that mixes a malformed entry with a valid one, and a filter without the new key. Because the constructor is private and reads cloud settings, such tests probably need those settings prepared before Instance is first touched.

@@ -1,6 +1,7 @@
 /*
  * Holds the notification center settings, read once from cloud settings when the singleton is
- * created: a filter (blocked message ids, allowed initiatives, an applicability payload), whether
+ * created: a filter (blocked message ids, message ids allowed whatever their initiative, allowed
+ * initiatives, an applicability payload), whether
  * daily statistics metrics are sent, and their batch size. The agent calls IsAllowAddNotification
  * before storing a notification and IsNotificationCenterApplicable in its daily job. Applicability
  * is worked out on every call through an RPC to a device-filter "calc" command. A local-machine
@@ -70,7 +71,8 @@
         /// <summary>
         /// Checks run in a fixed order and the first failure returns false: null input,
         /// applicability, the first-request flag, the blocked message ids, then the allowed
-        /// initiatives.
+        /// initiatives. A message id listed in MessageIdsAllowed skips only the last of these
+        /// checks, so a blocked id stays blocked even when it is in both lists.
         /// </summary>
         public bool IsAllowAddNotification(WebAppNotification webAppNotification)
         {
@@ -101,9 +103,16 @@
             }
 
 
+            // A message that is allowed by its id doesn't need an allowed initiative.
+            if (IsAllowedByMessageId(webAppNotification))
+            {
+                LogUtil.Logger.Info("NotificationCenterFilter: Allowed to add notification by its message id, initiative is not checked");
+                return true;
+            }
+
             // The initiative must equal an allowed entry exactly, using case-sensitive string
             // comparison. For example, "promo" is refused when only "Promo" is listed, and a
-            // missing list refuses everything.
+            // missing list refuses every message that wasn't allowed by its id above.
             if (_filter.InitivativeAllowed == null || _filter.InitivativeAllowed.All(x => x != webAppNotification.Initiative))
             {
                 LogUtil.Logger.Info("NotificationCenterFilter: Not allowed to add notification, initiative is invalid or not allowed");
@@ -111,6 +120,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether MessageIdsAllowed contains the id of the notification. A missing list
+        /// contains nothing, and an entry that isn't a GUID is skipped.
+        /// </summary>
+        private bool IsAllowedByMessageId(WebAppNotification webAppNotification)
+        {
+            if (_filter.MessageIdsAllowed == null)
+            {
+                return false;
+            }
+
+            return _filter.MessageIdsAllowed.Any(x => Guid.TryParse(x, out var allowedId) && allowedId == webAppNotification.MessageId);
         }
 
         /// <summary>
@@ -164,6 +187,16 @@
                     {
                         _filter = NotificationCenterFilter.FromJson(filterJson);
                         LogUtil.Logger.Info("NotificationCenterFilter: filter created: " + _filter.ToIntentedJson());
+
+                        // Malformed entries are skipped when a notification is checked, so they are
+                        // reported once here.
+                        if (_filter.MessageIdsAllowed != null)
+                        {
+                            foreach (string malformedId in _filter.MessageIdsAllowed.Where(x => !Guid.TryParse(x, out var parsedId)))
+                            {
+                                LogUtil.Logger.Warn("NotificationCenterFilter: Ignored malformed entry in MessageIdsAllowed: " + malformedId);
+                            }
+                        }
                     }
 
                     filterJson = AddinEnvironment.CloudSettings["NotificationCenter.SendDailyStatisticsMetrics"];
@@ -196,6 +229,13 @@
             [Newtonsoft.Json.JsonProperty("MessageIdsNotAllowed")]
             public string[] MessageIdsNotAllowed { get; private set; }
 
+            /// <summary>
+            /// Optional. Messages with these ids are accepted whatever their initiative, unless
+            /// another check refuses them. Stays null when the setting has no such key.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty("MessageIdsAllowed")]
+            public string[] MessageIdsAllowed { get; private set; }
+
             [Newtonsoft.Json.JsonProperty("InitivativeAllowed")]
             public string[] InitivativeAllowed { get; private set; }
 
